View models that derive from ViewModelBase share one plain IsBusy flag. When two loads run at the same time, the first to finish sets it back to false, so the page looks idle and IsNotBusy turns true while the other is still working. Give view models a way to run an asynchronous operation that keeps them busy until it ends, whether it succeeds or fails, with overlapping operations keeping IsBusy true until the last one ends, even if something sets it to false meanwhile. Errors must still reach the caller. Code that only sets IsBusy must behave as it does today.

IsBusy is a bool with a change check in front of it. The setter returns when the value is the one already held; otherwise it stores it and announces both IsBusy and IsNotBusy. That is enough for one operation at a time, but the flag has no memory of how many pieces of work asked for it. Whoever writes false last wins, even if somebody else is still waiting on a result.

Two overlapping loads show it. Load A sets true, and the change is announced. Load B sets true, and the setter returns early because the flag is already true. A finishes and sets false: IsBusy is now false, IsNotBusy is true and both are announced, although B is still running. When B finishes and sets false, nothing happens. Anything on the page that follows IsNotBusy is enabled again too early, for the whole remainder of B.

What is missing is a count of running operations kept by the base class, since the base class owns the flag. I add a protected RunBusyAsync that takes a Func<Task>, raises the count, awaits the operation and lowers the count in a finally block. IsBusy then reads as true if the flag was set by hand or if the count is above zero. For the same two loads the count goes 1, 2, 1, 0, IsBusy stays true from the first start to the last end, and there are exactly two announcements, at the step from 0 to 1 and at the step from 1 to 0.

The tempting alternative is to count inside the setter itself, with true adding one and false taking one away. I reject it because the setter is idempotent today: setting true twice and false once leaves the view model idle, and under a counting setter it would stay busy. Existing view models may well rely on that, and a binding can write the property too. Keeping the hand-set flag and the count as separate fields leaves the old meaning alone. With a count of zero, setting true on an idle view model announces both names after the value is stored, and setting true again announces nothing, exactly as now.

The two sources do have to meet in one place, because the announcement must depend on the combined value and not on either part. So the setter and RunBusyAsync both go through one private method that remembers the combined value, stores both parts and raises the two names only if the combined value differs. If an operation is running and somebody sets IsBusy to false, the property stays true and nothing is announced; it turns false when the count returns to zero. The reverse also holds: a flag set to true by hand stays until it is cleared by hand, so a pull-to-refresh control that writes true through a two-way binding still needs the view model to write false. I put the first of these in the property's comment, since it is the one that could surprise.

Failures need care in one respect only. HomeViewModel, LoginViewModel and OnBoardingViewModel already call ShowGenericError with the exception they have caught, so RunBusyAsync must not swallow or show anything itself. The finally block lowers the count and the exception carries on to the awaiting caller, who by then has already released this operation's hold. A cancelled task takes the same path, and so does a delegate that throws before it returns a task.

I do not add locking. The announcements drive the user interface, so the setter probably already runs on the UI thread, and the await keeps the captured context, so the finally block comes back to the same thread when the call starts there. The comment states that expectation.

Tests on a small derived view model should pin down the overlap case with its two IsBusy announcements, a failing operation that leaves IsBusy false and still throws, and a write of false during an operation that changes nothing. One more should use the setter alone, to hold today's behaviour: a repeated value stays silent.

@@ -10,8 +10,8 @@
 namespace FenraRo.ViewModels.Base
 {
     /// <summary>
-    /// Base of every view model: change notification, the busy flag and the shared services, which
-    /// are taken from ViewModelLocator's container when the view model is built.
+    /// Base of every view model: change notification, the busy flag and the operations that hold it,
+    /// and the shared services, taken from ViewModelLocator's container when the view model is built.
     /// </summary>
     public abstract class ViewModelBase : INotifyPropertyChanged
     {
@@ -20,22 +20,17 @@
         protected readonly ILoggerService LoggerService;
 
         private bool isBusy;
+        private int busyOperations;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// True while it is set, and also, whatever is set, while a RunBusyAsync operation runs.
+        /// </summary>
         public bool IsBusy
         {
-            get => isBusy;
-            set
-            {
-                if (isBusy == value)
-                {
-                    return;
-                }
-
-                isBusy = value;
-                RaisePropertyChanged(nameof(IsBusy), nameof(IsNotBusy));
-            }
+            get => isBusy || busyOperations > 0;
+            set => ChangeBusyState(value, busyOperations);
         }
 
         public bool IsNotBusy => !IsBusy;
@@ -69,6 +64,24 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Keeps the view model busy until the operation ends, and lets its exception through.
+        /// Operations may overlap: the last one to end releases IsBusy. Call it on the UI thread.
+        /// </summary>
+        protected async Task RunBusyAsync(Func<Task> operation)
+        {
+            ChangeBusyState(isBusy, busyOperations + 1);
+
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                ChangeBusyState(isBusy, busyOperations - 1);
+            }
+        }
+
         protected Task ShowGenericError(Exception exception)
         {
             return DialogService.ShowAlertAsync("Ha ocurrido un error inesperado. Por favor intente más tarde.", "Error", "OK");
@@ -91,5 +104,17 @@
                 OnPropertyChanged(propertyName);
             }
         }
+
+        private void ChangeBusyState(bool busy, int operations)
+        {
+            var wasBusy = IsBusy;
+            isBusy = busy;
+            busyOperations = operations;
+
+            if (IsBusy != wasBusy)
+            {
+                RaisePropertyChanged(nameof(IsBusy), nameof(IsNotBusy));
+            }
+        }
     }
 }
